A hand either follows its finger pose source completely or sits at rest; nothing lies between. Code that wants to ease a hand into tracking, hold one finger still around a prop, or soften a noisy source has no way to ask for it. Let callers decide, per finger and for the whole hand, how strongly the tracked pose applies, from fully at rest to fully posed, and read a finger's setting back. Values outside that range count as the nearest end. A half-strength finger should look evenly half curled along its length. Hands nobody adjusts must behave as today, and nothing new should be saved or synced.

The update loop gives each finger segment one of two outcomes. Either the segment goes through Restore, which writes its rest rotation, or it goes through Pose, which writes the rotation the source asks for. The choice hangs on whether the hand is tracked, whether the metacarpal is being kept, and whether the source has data for that segment. None of these is something a caller can use to say "this finger, but only partly", so an eased transition or a softened finger is impossible without fighting the poser over the same driven rotation.

What is needed is a strength between zero and one for each finger. The two ends already exist as code paths: one is the pose as it is written now, zero is the rest rotation. The new part is the stretch between them, and it has to meet both ends without a jump.

The obvious place for the blend is inside Pose, interpolating just before the write. I reject that because of how the local rotation is computed. The final line of Pose asks the bone's parent to turn a global rotation into a local one, so the result depends on where the parent stands at that moment. If the proximal bone has already been softened, the next bone's local rotation contains extra bend to make up for it, and softening that value leaves too much.

Numbers make this clear. Take a finger curling about a single axis, with rest at zero and each of proximal, intermediate and distal bent 40 degrees in its parent, so the source asks for 40, 80 and 120 degrees in the hand. At strength 0.5, blending inside Pose puts the proximal at 20. The intermediate then needs 60 to reach 80 and gets 30, landing at 50. The distal needs 70 to reach 120 and gets 35. The bends come out as 20, 30 and 35, so the tip stays curled while the base opens.

So I pose the whole finger first, exactly as now, and only then take each bone part way back. After the first pass the local rotations are 40, 40 and 40, all computed against fully posed parents. The second pass interpolates each one from its rest value and never looks at the parent, so it gives 20, 20 and 20. At 0.25 it gives 10, 10 and 10. That is the even curl the request asks for, and the order of the second pass no longer matters.

The second pass reads back the rotation the first pass has just written through the drive target. That fits what the loop already relies on, because a child's conversion to local space depends on the value just written to its parent. The cost is a second write for each segment of a partly weighted finger. I accept it only there: a finger at full strength skips the second pass altogether, so it never goes through an interpolation that could disturb the last digits, and hands left alone get the same writes as before.

Strength zero does not need posing at all. I fold it into the test that already sends segments to Restore, so such a finger is treated just like one on an untracked hand and the source is not even asked for its data. A missing source also stays safe, because the new condition requires tracking and stops the test before anything is called on the source. When the hand is not tracked, the bones return to rest whatever the strength is.

Within a partly weighted finger, some segments may still have been restored, such as a kept metacarpal or a segment the source has no data for. Their current value is the rest rotation, so blending rest with rest leaves them where they are. A segment with a drive but no bone is less harmless: if it is never written by the first pass, repeated blending would creep it towards rest update after update. I guard the blend on both the bone and the drive target to avoid that.

The thumb has no intermediate segment, and the loop skips it with an inline condition. The second pass has to skip it too, so I give that rule a small named helper and use it in both places instead of writing the comparison twice. The blending loop itself goes into its own method, which keeps the update method readable.

For storage I choose a plain array on the component, one entry per finger, all starting at one. A synced member would reach other users and saved worlds, but it would also change what the component stores, and its default of full strength would have to be arranged wherever the component's other defaults are set, probably elsewhere in the class. The price is that each user's instance holds its own values, so code wanting everyone to see the same softened finger must set them for everyone. I state that in the comment on the public setter, since a caller would otherwise find out the hard way.

The setter clamps, so 1.5 is stored as 1 and -0.2 as 0; the getter returns the stored value, not the one passed in. Setting the whole hand simply goes through the per-finger setter for all five fingers, so there is a single clamping rule. A change shows on the next update, as the loop reads the strength each time. Callers such as VRIKAvatar, which attaches a HandPoser, need no change.

A test should pin down four things: an untouched poser gives the same rotations as full strength, zero gives the rest rotations while the source is tracking, the 40, 40, 40 finger at 0.5 comes out as 20, 20, 20 within a small tolerance, and softening one finger leaves its neighbours fully posed. Running the half-strength case over several updates with an unchanging source is worthwhile too, because it shows that the blend starts from a fresh full pose each time and does not drift. I expect MathX.Slerp to take the shorter way round between two rotations; a case with a rest rotation of opposite sign would confirm it.

@@ -44,6 +44,20 @@
 			RotationDrive.Target.Value = bone.Parent?.GlobalRotationToLocal(global) ?? global;
 		}
 
+		/// <summary>
+		/// Takes the bone from the pose it was just given part way back to its rest rotation: a
+		/// weight of zero is the rest rotation, one the full pose. The whole finger has to be posed
+		/// first, since a bone's rotation in its parent depends on where the parent was put.
+		/// </summary>
+		internal void Blend(float weight)
+		{
+			if (Root.Target == null || RotationDrive.Target == null)
+			{
+				return;
+			}
+			RotationDrive.Target.Value = MathX.Slerp(OriginalRotation.Value, RotationDrive.Target.Value, weight);
+		}
+
 		internal void Restore()
 		{
 			if (RotationDrive.Target != null)
@@ -58,6 +72,57 @@
 	/// a rotation.
 	/// </summary>
 	private floatQ HandFrame => CurrentHandRoot.LocalRotationToGlobal(floatQ.LookRotation(HandForward.Value, HandUp.Value));
+
+	/// <summary>
+	/// How strongly each finger follows the pose source, from the thumb to the pinky.
+	/// </summary>
+	private readonly float[] _fingerPoseWeights = { 1f, 1f, 1f, 1f, 1f };
+
+	/// <summary>
+	/// How strongly the finger follows the pose source: zero is at rest, one fully posed.
+	/// </summary>
+	public float GetFingerPoseWeight(FingerType finger)
+	{
+		return _fingerPoseWeights[finger - FingerType.Thumb];
+	}
+
+	/// <summary>
+	/// Sets how strongly the finger follows the pose source, clamped to between zero (at rest) and
+	/// one (fully posed). The weight is neither synced nor saved, so it only affects the bones as
+	/// this instance poses them.
+	/// </summary>
+	public void SetFingerPoseWeight(FingerType finger, float weight)
+	{
+		_fingerPoseWeights[finger - FingerType.Thumb] = MathX.Clamp01(weight);
+	}
+
+	/// <summary>
+	/// Sets the same pose weight for every finger of the hand.
+	/// </summary>
+	public void SetPoseWeight(float weight)
+	{
+		for (FingerType finger = FingerType.Thumb; finger <= FingerType.Pinky; finger++)
+		{
+			SetFingerPoseWeight(finger, weight);
+		}
+	}
+
+	// The thumb has no intermediate segment.
+	private static bool HasSegment(FingerType finger, FingerSegmentType segment)
+	{
+		return finger != FingerType.Thumb || segment != FingerSegmentType.Intermediate;
+	}
+
+	private void BlendFinger(FingerType finger, float weight)
+	{
+		for (FingerSegmentType segment = FingerSegmentType.Metacarpal; segment <= FingerSegmentType.Distal; segment++)
+		{
+			if (HasSegment(finger, segment))
+			{
+				this[finger][segment].Blend(weight);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Recomputes every segment's compensation from the current (rest) pose of the bones. Hand axes
@@ -92,7 +157,8 @@
 
 	/// <summary>
 	/// Poses the assigned bones from the pose source every update, parents before children; while
-	/// the source doesn't track this hand the bones go back to their rest rotations.
+	/// the source doesn't track this hand the bones go back to their rest rotations. A finger with
+	/// a pose weight below one is posed in full first and then taken part way back to rest.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
@@ -102,21 +168,27 @@
 		floatQ handFrame = tracking ? HandFrame : floatQ.Identity;
 		for (FingerType finger = FingerType.Thumb; finger <= FingerType.Pinky; finger++)
 		{
+			float weight = GetFingerPoseWeight(finger);
+			bool posed = tracking && weight > 0f;
 			for (FingerSegmentType segment = FingerSegmentType.Metacarpal; segment <= FingerSegmentType.Distal; segment++)
 			{
-				if (finger == FingerType.Thumb && segment == FingerSegmentType.Intermediate)
+				if (!HasSegment(finger, segment))
 				{
 					continue;
 				}
 				FingerSegment target = this[finger][segment];
 				bool metacarpalKept = tracking && segment == FingerSegmentType.Metacarpal && (!PoseMetacarpals.Value || !source.TracksMetacarpals);
-				if (!tracking || metacarpalKept || !source.TryGetFingerData(finger.ComposeFinger(segment, Side.Value), out float3 _, out floatQ rotation))
+				if (!posed || metacarpalKept || !source.TryGetFingerData(finger.ComposeFinger(segment, Side.Value), out float3 _, out floatQ rotation))
 				{
 					target.Restore();
 					continue;
 				}
 				target.Pose(in handFrame, in rotation);
 			}
+			if (posed && weight < 1f)
+			{
+				BlendFinger(finger, weight);
+			}
 		}
 	}
 }
